The workspace switcher sheet is awkward on a till with a keyboard. Nothing in the sheet puts keyboard focus on its options when it opens, and the arrow keys do nothing on the list, so a cashier has to tab in or reach for the screen. We want focus to start on the current workspace, or on the first option if none is current. Up, Down, Home and End should then move between the options, stopping at either end. Moving must not switch anything by itself. Touch use and the sheet's look on opening should stay as they are.

The constructor builds a plain StackPanel, adds one button per workspace and a hint below, wraps the panel in PosSheet.Frame and gives the sheet its automation name. None of that asks for keyboard focus or listens to a key. The shell or the frame probably does not do it either, but that has to be checked, because a second party moving focus after the sheet appears would undo what I set here.

For someone on a keyboard this matters because the list is short and vertical, which is exactly where arrow keys are expected. A StackPanel does not move focus on arrow keys by default, so pressing Down with an option focused leaves focus where it is. The sheet is reached from the device menu and from the order-taking view, both through Open with only the shell, so the behaviour belongs inside the sheet and neither caller has to learn about it.

I keep the option buttons in a list of their own rather than walking the panel's children, since the hint is also a child and must never become a stop. While the loop fills that list, the option flagged as current records its index before it is added, so the index matches its position. If nothing is flagged, the index stays at its default of 0 and the first option is used. That flag is probably the same one that gives the primary look the class summary describes, so focus and highlight should agree.

Focus cannot be requested straight from the constructor, because the buttons are not in the visual tree yet and the call would have no effect. Attaching the sheet itself is also too early, as the content of a UserControl only joins the tree once its template is applied. The Loaded event comes after layout, so I use that. I guard it with a count check, because indexing an empty list would throw, even though a switchable workspace probably always brings options with it.

For the keys I listen on the options panel rather than on the whole sheet. If the frame wraps its content in a scroller, which is likely, the panel gets the bubbling key first and can mark it handled before the list scrolls instead. It also means the arrows act only while focus is among the options, not on a close button in the frame. Number keys would be an alternative, but the buttons carry no visible numbers, so nobody would discover them.

Moving only changes focus. Choosing stays with the button's own Enter or Space handling, so a stray arrow press never switches the location. I stop at the ends rather than wrap, so holding a key down lands predictably on the first or last workspace. Any key with a modifier is left alone, and so is every key outside the four, because those may be shortcuts elsewhere. The opening focus uses the unspecified navigation method, so it should not draw a focus ring for touch users, while arrow moves use the directional one, which does show where focus is.

Take three options with the second one current. Today these lines give no option focus, and Down on a focused option moves nothing. With the change the start index is 1, so the second button has focus after loading. Down moves to index 2, another Down computes min(3, 2) and stays on 2, Home goes to 0, and Up from there computes max(-1, 0) and stays on 0. With three options and none current, the start index is 0 and End goes straight to 2.

A test should open the sheet in a headless window, let it load and check that the current option has focus. It should then send the four keys and check the focused option each time, including at both ends. It should also pin that the selected workspace is unchanged and the sheet still open after any number of moves, and that Ctrl+Down leaves focus alone. One manual check remains on a till with a keyboard-style scanner: a trailing Enter now lands on the current workspace's button, which according to the class summary only closes the sheet.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Garvora.Pos.App.Strings;
 using Garvora.Pos.App.Ui;
 using Garvora.Pos.Catalog;
@@ -8,9 +11,15 @@
 namespace Garvora.Pos.App.Screens;
 
 /// <summary>THE workspace switcher (hall or bar): a small sheet with one button per switchable workspace, the current one shown as primary. Picking another workspace
-/// closes the sheet and selects it for the location; picking the current one only closes the sheet.</summary>
+/// closes the sheet and selects it for the location; picking the current one only closes the sheet. Keyboard focus starts on the current one (or else the first);
+/// Up, Down, Home and End move it between the buttons without picking.</summary>
 public sealed class PosWorkspaceSheet : UserControl, IPosSheet
 {
+    // The workspace buttons in display order, without the hint below them.
+    private readonly List<Control> _options = new();
+    // Index of the button that gets the focus when the sheet opens.
+    private int _start;
+
     private PosWorkspaceSheet(PosShell shell, string locationId, PosActiveWorkspace active)
     {
         var options = new StackPanel();
@@ -32,6 +41,8 @@
             Ux.Res(button, MinHeightProperty, "Pos.Size.Target");
             button.Margin = new(0, 0, 0, 8);
             options.Children.Add(button);
+            if (current) _start = _options.Count;
+            _options.Add(button);
         }
         var hint = Ux.Caption(PosAppStrings.WinWorkspaceHint);
         hint.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
@@ -41,6 +52,33 @@
         Content = PosSheet.Frame(PosAppStrings.WinWorkspaceChoose, options,
             () => shell.Close(this), content: "pos-workspace-sheet");
         AutomationProperties.SetName(this, PosAppStrings.WinWorkspaceTitle);
+
+        options.KeyDown += (_, e) => MoveFocus(e);
+        // The buttons can only take the focus once the sheet is loaded.
+        Loaded += (_, _) =>
+        {
+            if (_options.Count > 0) _options[_start].Focus();
+        };
+    }
+
+    // Moves the focus between the workspace buttons, stopping at both ends. Picking stays with the button itself.
+    private void MoveFocus(KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        var at = _options.FindIndex(o => o.IsFocused);
+        if (at < 0) return;
+        var last = _options.Count - 1;
+        int? target = e.Key switch
+        {
+            Key.Up => Math.Max(at - 1, 0),
+            Key.Down => Math.Min(at + 1, last),
+            Key.Home => 0,
+            Key.End => last,
+            _ => null,
+        };
+        if (target is not { } to) return;
+        _options[to].Focus(NavigationMethod.Directional);
+        e.Handled = true;
     }
 
     // The location being taken for (or else the session's current location) with its active workspace when switching is allowed — null otherwise.
